The error report window's controller writes the same multi-line block out once per item instead of saying it once. The constructor wraps each optional factory in its own try/catch. The outlet release repeats a null-check/dispose/clear block for every outlet. The "close the window, then exit unless told not to" ending appears in both Cancel and Send.

The two copies of that ending have already drifted. The Cancel path drops the exit task on the floor, while the Send path passes it through the usual fire-and-forget handling. Each pattern should be expressed once, in its compact form, and both exit paths should treat the exit task the same way.

The constructor that takes the settings and the application controller has two optional factories, `lr` and `createErrorReportService`. Each one sits in its own try block that calls the factory through `?.Invoke()` and, in the catch, passes the exception to `ApplicationLog.WriteError`. After the second block, a separate `??=` line puts a `new ErrorReportService(null)` into `_errorReportService` when the factory was missing or threw. The two blocks are identical apart from the field and the delegate, and the fallback sits apart from the block it belongs to. A reader has to check all three statements to see that the rule is "call if present, log if it throws, otherwise null".

I want one small static helper, `InvokeLogged<T>`, constrained to reference types. It returns null for a missing factory, returns the factory's result otherwise, and logs and returns null when the factory throws. With it, the constructor shrinks to two assignments. The second reads `InvokeLogged(createErrorReportService) ?? new ErrorReportService(null)`, so the fallback sits on the same line as the call it backs up. `_errorReportService` is `readonly`, and assigning it once in the constructor is cleaner than creating it and then patching it with `??=`. `ILR` is an interface, and a `class` constraint accepts interface types, so both calls fit the same helper.

The behaviour has to match exactly. Take a `null` `lr` and a `createErrorReportService` that throws an InvalidOperationException. Today `_lr` becomes null, the exception is logged once, and `_errorReportService` ends up as the null-argument service. With the helper, `InvokeLogged(lr)` returns null without touching the log, the second call logs the same exception once and returns null, and `??` supplies the same fallback. The `_applicationController` and `_globalAppSettings` assignments and the trailing `Initialize()` call keep their order. The comment about the fallback stays in place and stays true.

`ReleaseDesignerOutlets` is the old designer-generated shape. It uses a five-line if block per outlet: check for null, dispose, set null. The null-conditional call expresses the same thing in one line. Each outlet becomes `tbComment?.Dispose();` followed by `tbComment = null;`. Setting an outlet that is already null to null again is harmless here, because these outlets are plain auto-properties. The order stays the same: comment, email, error, progress indicator. The method keeps its name and signature, and nothing about when it is called changes.

The third repetition is the ending of both user actions. `OnCancel` calls `Window.Close()` and then, when `_exitOnClose` is true, `_applicationController.ExitAsync()`, discarding the returned task. The `finally` in `SendErrorReport` does the same two steps but ends the call with `.Forget()`, which is how this file handles fire-and-forget tasks elsewhere too. `OnSend` uses it for `SendErrorReport()`. The Cancel copy is the odd one out: any fault in the exit task is simply never observed there. I want a single private method, `CloseWindow`, that closes the window and, if `_exitOnClose` holds, calls `ExitAsync().Forget()`. `OnCancel` and the `finally` both call it.

This is the one place where something a caller could notice changes. On Cancel with `_exitOnClose` true, the exit task now goes through `Forget()` instead of being dropped, exactly as it already does after a send. With `_exitOnClose` false, both paths only close the window, as before. I consider it the intended result of sharing the ending, not a side effect, so the task states it.

I considered leaving `OnCancel` exactly as it is and only extracting the send path's ending. That would keep two slightly different copies of the same rule, which is the thing I want to remove. I also considered making the helper async and awaiting the exit. But `OnCancel` is a synchronous action handler, and the `finally` deliberately does not wait for the exit. `Forget()` matches what the send path already chose.

Inside the `finally`, the progress indicator is still hidden before the shared call. The order stays as it is today: indicator hidden, window closed, exit started. Closing the window raises `WillClose`, and `AwakeFromNib` hooked that to `Dispose()`. So by the time `_exitOnClose` is read, the controller has already been disposed, in both the old and the new code. Reading a managed bool field and calling through a managed reference after `Dispose` is what happens now as well, so the helper adds no new hazard. The comment above the `finally` block says the exit rule matches Cancel. I reword it to say that both outcomes leave through the same close path as Cancel, which stays accurate.

`_applicationController` is declared as nullable, and the existing lines call `ExitAsync` on it without a null-forgiving operator. The helper calls it the same way. I do not want to mix a nullability cleanup into this change, because the handle and coder constructors really do leave these fields unset, and deciding what should happen there is a separate question.

I put the two new helpers directly after `ReleaseDesignerOutlets`, next to the other private plumbing, so the public `Init` and the window wiring below stay where readers expect them. The constructor's doc comment says a throwing factory is only logged and the constructor still finishes. That remains true, and the helper's own summary restates the rule once in the place that now carries it. The class header says Send and Cancel both close the window and exit unless `Init` turned that off, and that still describes the shared ending.

Tests should pin down the constructor's three factory cases. With no factory, `_lr` is null and a fallback service exists. With a throwing factory, the error is logged once and the fallback is used. With a working factory, its instance is kept. For the close path, a fake `IApplicationController` should show that `ExitAsync` is called exactly once for Cancel and once for a send, whether `SaveAsync` succeeds or throws, when `_exitOnClose` is true. It should not be called at all after `Init(exception, false)`. A fault in the exit task on Cancel should now be handled by `Forget` rather than left unobserved.

@@ -45,27 +45,11 @@
     public SendErrorViewController(GlobalAppSettings globalAppSettings, IApplicationController applicationController, Func<ILR>? lr = null,
         Func<ErrorReportService>? createErrorReportService = null) : base("SendErrorView")
     {
-        try
-        {
-            _lr = lr?.Invoke();
-        }
-        catch (Exception ex)
-        {
-            ApplicationLog.WriteError(ex);
-        }
-
-        try
-        {
-            _errorReportService = createErrorReportService?.Invoke();
-        }
-        catch (Exception ex)
-        {
-            ApplicationLog.WriteError(ex);
-        }
+        _lr = InvokeLogged(lr);
 
         // Falls back to a service built with null when no factory was given or it threw, so
         // SendErrorReport always has a service to call.
-        _errorReportService ??= new ErrorReportService(null);
+        _errorReportService = InvokeLogged(createErrorReportService) ?? new ErrorReportService(null);
 
         _applicationController = applicationController;
 
@@ -89,43 +73,62 @@
     [Action("OnCancel:")]
     private void OnCancel(NSObject sender)
     {
+        CloseWindow();
+    }
+
+    [Action("OnSend:")]
+    private void OnSend(NSObject sender)
+    {
+        SendErrorReport().Forget();
+    }
+
+    private void ReleaseDesignerOutlets()
+    {
+        tbComment?.Dispose();
+        tbComment = null;
+
+        tbEmail?.Dispose();
+        tbEmail = null;
+
+        tbError?.Dispose();
+        tbError = null;
+
+        ctrlProgressIndicator?.Dispose();
+        ctrlProgressIndicator = null;
+    }
+
+    /// <summary>
+    /// Calls an optional factory. A missing factory gives null; a throwing one is logged and also
+    /// gives null, so the caller still finishes.
+    /// </summary>
+    private static T? InvokeLogged<T>(Func<T>? factory) where T : class
+    {
+        if (factory == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return factory();
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window, which disposes this controller, and exits the application unless Init
+    /// turned that off. Cancel and a finished send both end here.
+    /// </summary>
+    private void CloseWindow()
+    {
         Window.Close();
         if (_exitOnClose)
         {
-            _applicationController.ExitAsync();
-        }
-    }
-
-    [Action("OnSend:")]
-    private void OnSend(NSObject sender)
-    {
-        SendErrorReport().Forget();
-    }
-
-    private void ReleaseDesignerOutlets()
-    {
-        if (tbComment != null)
-        {
-            tbComment.Dispose();
-            tbComment = null;
-        }
-
-        if (tbEmail != null)
-        {
-            tbEmail.Dispose();
-            tbEmail = null;
-        }
-
-        if (tbError != null)
-        {
-            tbError.Dispose();
-            tbError = null;
-        }
-
-        if (ctrlProgressIndicator != null)
-        {
-            ctrlProgressIndicator.Dispose();
-            ctrlProgressIndicator = null;
+            _applicationController.ExitAsync().Forget();
         }
     }
 
@@ -191,14 +194,9 @@
         }
         finally
         {
-            // Success and failure end the same way: the window closes and the exit rule matches
-            // Cancel.
+            // Success and failure end the same way: through the same close path as Cancel.
             ctrlProgressIndicator!.Hidden = true;
-            Window.Close();
-            if (_exitOnClose)
-            {
-                _applicationController.ExitAsync().Forget();
-            }
+            CloseWindow();
         }
     }
 
